When a client's Renasem registry is not in a recognised format, the invoice ends up with an empty ClienteRenasem and the text that was supplied is lost. Let integrations read the refused text from the invoice, so they can tell the user what to correct. ClienteRenasem itself must keep returning what it returns today.

The ClienteRenasem setter runs the supplied text through a regular expression and builds the normalized registry only when there is a match. Otherwise resultado reaches _ClienterenasemFormatado as an empty string, as the comment there says. An integration holding the invoice can then see that something went wrong, but not what was typed. NotaRetorno has a Motivo for explaining why a record was not registered, and the SIDAGO integration fills it from returned messages; a useful explanation for a bad registry needs the original text.

I could store the raw text in ClienteRenasem when it does not match, but callers would then receive an unnormalized registry where they get an empty string today, and might send it on. Throwing from the setter would stop an invoice from being filled in at all. A separate property, ClienteRenasemRecusado, leaves the existing result alone. It holds the refused text, or null when nothing is refused, so one value answers both whether and what. Its setter is private because only the parsing should decide it.

Take "GO-1234/202", whose last group has three digits where the pattern wants at least four. Today ClienteRenasem becomes empty and the text is gone; with the new property it is still empty, and ClienteRenasemRecusado gives "GO-1234/202". For "go 1234 2020", ClienteRenasem is "GO-1234/2020" both before and after, and the new property is null. The assignment has to happen on every parse, not only on failure, or a corrected registry would leave the old refused text behind.

The pattern is not anchored, so "GO/1234/2020" still matches from "12" onwards and yields "12-34/2020". The new property therefore reports only text that finds no match; tightening the pattern would change existing results, so I leave it. Tests should pin down both examples, plus a refused value followed by a good one on the same invoice. If Nota is serialized anywhere, the additional public property may appear in that output, which still has to be checked.

@@ -155,6 +155,9 @@
                 // slash, then four or more digits. For example "go 1234 2020" becomes "GO-1234/2020".
                 Regex regex = new Regex(@"(\w{2})[\s-]?(\w+)[\s/]?(\d{4,})");
                 Match match = regex.Match(registroOriginal);
+                // Text that does not match is kept exactly as it was given, so that an integration
+                // can report it. A match clears the text left by an earlier refused value.
+                ClienteRenasemRecusado = match.Success ? null : registroOriginal;
                 if (match.Success)
                 {
                     string estado = match.Groups[1].Value.ToUpper();
@@ -164,10 +167,18 @@
                     // upper-cased.
                     resultado = estado + '-' + codUnico + '/' + ano;
                 }
-                // Input that does not match stores an empty string, not the original value.
+                // Input that does not match stores an empty string here; the original value is
+                // available in ClienteRenasemRecusado.
                 _ClienterenasemFormatado = resultado;
             }
         }
+        /// <summary>
+        /// Texto informado em ClienteRenasem que não está em um formato reconhecido, exatamente
+        /// como foi recebido (Ex.: GO-1234/202). É null quando nenhum registro foi recusado.
+        /// Use para informar ao usuário qual registro precisa ser corrigido, pois nesse caso
+        /// ClienteRenasem fica vazio.
+        /// </summary>
+        public string ClienteRenasemRecusado { get; private set; }
         /// <summary>
         /// Lista de produtos nos itens da nota
         /// </summary>
